Template and signature entries whose id is written as "Id" or "ID", or holds a number instead of a string, show up in the lists but cannot be found, replaced or deleted. Saving one under its own id leaves the old entry beside the new one. Such entries should behave like any other. Lists should return their id as a string under "id", with no second casing left on those entries, and a saved entry should carry only the id it was saved under. Entries that already have a string "id", and entries with no usable id, should be listed unchanged.

The cause sits in TryGetId. It asks the entry for a property named exactly "id" and accepts the value only if it is a JSON string. Its own comment admits the consequence for numeric ids: such entries can never be found, replaced or deleted. The comment says nothing about casing, but the exact-name lookup shuts out an entry with "Id" just as firmly.

That is out of step with the code around it. GetOrCreateArray finds the array itself with an ordinal comparison that ignores case, so a file spelling the array name differently is served without trouble. The tolerance stops one level down, at the property that every later operation depends on. Entries that come from a hand-maintained JSON file are probably the ones that suffer, since Pascal-cased names are common there.

Take an array holding one entry, {"Id":"welcome","Name":"Welcome"}. Today TryGetId returns false for it. When SaveTemplate runs with the id welcome, RemoveById finds nothing to remove, the new object is appended, and the array holds two entries for the same template. Asking to delete welcome before that save matches nothing either. With the change, the entry becomes {"Name":"Welcome","id":"welcome"} as soon as the array is fetched, so the save removes it and leaves one entry, and a delete finds it.

A number fails in the same way. For {"id":7}, the property is present but TryGetValue for a string fails, so a request with the id "7" misses it. Under the new lines ReadIdText returns the number's JSON text, "7", and the entry is rewritten to {"id":"7"}. I use the JSON text rather than parsing the number, so that nothing is rounded or reformatted: 7.0 becomes "7.0", not "7".

The smallest repair would be to make TryGetId itself more lenient. I decide against stopping there, because the arrays are also handed out whole: the program returns the result of GetTemplateArray directly from its endpoints. A client that looks for "id" in that response would still probably find nothing on an entry spelled "Id", and so would have no id to send back. Matching alone would therefore fix the lookup and leave the entry just as unreachable in practice.

So I bring the entries into one form at the point where an existing array is picked out of the tree, in GetOrCreateArray. Reading and saving both obtain their array there, and TryGetId can stay strict because everything it inspects has already been through NormalizeIds. I also prefer this to converting entries once while the data file is first seeded. That would do nothing for a data file that already exists, and such files are exactly where stuck entries would have piled up.

Listing still writes nothing, because the normalised array belongs to a freshly loaded tree whose changes are never saved. The new spelling reaches the file only when a save or a successful delete writes the tree anyway, and then only for the array that was fetched. Other arrays in the same file keep their old spelling until they are used, and that is harmless since each one is normalised on every fetch. It is not a new storage format either, because a string under "id" is what SaveTemplate already stores.

SaveTemplate needs a correction of its own. It assigns data["id"], which on an ordinary object leaves a differently cased property where it is. Saving {"Id":"old","Name":"A"} under the id new therefore stores both "Id":"old" and "id":"new". Now that casing is treated as irrelevant, that is a contradiction inside a single entry, and any reader that ignores case could pick the wrong one. SetId first removes the other casings and then writes the given id, so only "id":"new" remains. The returned object is the same instance, so the caller sees that result too.

Some entries need a rule about precedence. If there is already a string under "id", NormalizeIds skips the entry entirely, even when an "Id" stands beside it; today's identity is kept and the listing shows it exactly as before. If "id" holds null or an object and "Id" holds a string, the string is used. If "id" holds a number, the number wins over the other casings, because the exact name is sorted first. Where nothing usable exists, the entry passes through untouched and remains unmatched, since inventing an id for it would be a different decision.

One effect deserves attention. An array containing both {"id":7} and {"id":"7"} now holds two entries with the same id, so saving or deleting "7" removes both, as RemoveById does with any duplicates. I think that is right, because an id arriving as a string cannot tell them apart. Comparison of the id values themselves remains ordinal, so "Welcome" and "welcome" are still different templates; only the property name becomes insensitive to case.

Clients will notice that a numeric id arrives as a string and that "Id" arrives as "id". Any front-end code reading the old spelling still has to be checked, though the strict lookup makes it unlikely that such entries were ever usable there. The position of the property inside the object can also move to the end when the old name was a variant, which carries no meaning in JSON.

Tests should start from a data file containing a string "Id", an "ID", a numeric "id" and an entry with no id. They should pin down that listing returns the first three with a string "id" and the last as it was, that listing alone leaves the file unchanged, that each of the three can be fetched and deleted, and that saving over one leaves a single entry. A further case should save an object carrying a conflicting "Id" and expect only the id passed as the argument. An entry holding both "id":"a" and "Id":"b" should be listed unaltered and answer to a alone.

@@ -24,6 +24,8 @@
     /// another's change.
     /// </summary>
     private static readonly object WriteLock = new();
+    // The one spelling under which template entries are searched and saved.
+    private const string IdProperty = "id";
     private readonly string _configPath;
     private readonly string _dataPath;
 
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns an array from a freshly loaded tree, so changes to it are never saved.
+    /// Returns an array from a freshly loaded tree, so changes to it are never saved. Entries whose
+    /// id is a number or stands under another casing of "id" are returned with a string "id".
     /// </summary>
     public JsonArray GetTemplateArray(string arrayName)
     {
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Ids compare ordinally, entries without a string id are skipped, and the first match wins.
+    /// Id values compare ordinally, in the form in which GetTemplateArray returns them. Entries
+    /// without a usable id are skipped, and the first match wins.
     /// </summary>
     public JsonObject? GetTemplateById(string arrayName, string id)
     {
@@ -109,7 +113,8 @@
         {
             var root = LoadRootObject();
             var array = GetOrCreateArray(root, arrayName, createIfMissing: true)!;
-            data["id"] = id;
+            // Also drops an "Id" or "ID" inside data, which would contradict the id argument.
+            SetId(data, id);
             RemoveById(array, id);
             array.Add(data);
             WriteRootObject(root);
@@ -249,11 +254,16 @@
         return root;
     }
 
+    /// <summary>
+    /// An existing array comes back with its ids normalized, so callers can search it by "id". The
+    /// file itself only changes when the caller writes the tree.
+    /// </summary>
     private static JsonArray? GetOrCreateArray(JsonObject root, string arrayName, bool createIfMissing)
     {
         var existing = root.FirstOrDefault(kv => string.Equals(kv.Key, arrayName, StringComparison.OrdinalIgnoreCase)).Value as JsonArray;
         if (existing != null)
         {
+            NormalizeIds(existing);
             return existing;
         }
         if (!createIfMissing)
@@ -269,12 +279,74 @@
         parent.FirstOrDefault(kv => string.Equals(kv.Key, propertyName, StringComparison.OrdinalIgnoreCase)).Value as JsonObject;
 
     /// <summary>
-    /// Only a JSON string counts as an id, so entries with numeric or missing ids can never be
-    /// found, replaced or deleted.
+    /// Gives entries with a numeric or differently cased id a string "id". Entries that already
+    /// have one, and entries without any usable id, stay as they are.
+    /// </summary>
+    private static void NormalizeIds(JsonArray array)
+    {
+        foreach (var node in array)
+        {
+            if (node is not JsonObject obj || TryGetId(obj, out _))
+            {
+                continue;
+            }
+
+            // The exact name goes first, then the other casings in file order.
+            var id = obj
+                .Where(kv => IsIdName(kv.Key))
+                .OrderByDescending(kv => kv.Key == IdProperty)
+                .Select(kv => ReadIdText(kv.Value))
+                .FirstOrDefault(text => text != null);
+            if (id != null)
+            {
+                SetId(obj, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Afterwards "id" is the only casing of that name left in the object.
+    /// </summary>
+    private static void SetId(JsonObject obj, string id)
+    {
+        // Collected first, because the object cannot be changed while it is enumerated.
+        var otherNames = obj
+            .Select(kv => kv.Key)
+            .Where(name => IsIdName(name) && name != IdProperty)
+            .ToList();
+        foreach (var name in otherNames)
+        {
+            obj.Remove(name);
+        }
+        obj[IdProperty] = id;
+    }
+
+    private static bool IsIdName(string name) =>
+        string.Equals(name, IdProperty, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A number is returned as its JSON text, so 7 becomes "7". Any other non-string gives null.
+    /// </summary>
+    private static string? ReadIdText(JsonNode? node)
+    {
+        if (node is not JsonValue val)
+        {
+            return null;
+        }
+        if (val.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+        return val.GetValueKind() == JsonValueKind.Number ? val.ToJsonString() : null;
+    }
+
+    /// <summary>
+    /// Only a JSON string under the exact name "id" counts here. NormalizeIds brings the other
+    /// spellings into that form before an array is searched.
     /// </summary>
     private static bool TryGetId(JsonObject obj, out string? id)
     {
-        if (obj.TryGetPropertyValue("id", out var node) && node is JsonValue val && val.TryGetValue<string>(out var s))
+        if (obj.TryGetPropertyValue(IdProperty, out var node) && node is JsonValue val && val.TryGetValue<string>(out var s))
         {
             id = s;
             return true;
